A leftover or damaged default add-in file currently blocks a working OEM installation, because the OEM location is tried only when the default file is absent. When nothing is found, the message names one path even if an OEM configuration pointed elsewhere, and an unreadable OEM configuration escapes as a raw exception.

The resolver should use the OEM installation whenever the default file does not lead to an existing assembly. If neither works, the message should name every place tried and what is wrong there, including an unusable OEM configuration or install path. A missing assembly should still raise FileNotFoundException as it does now.

ActiveInventorMan settles on one add-in file before it knows whether that file is any good. It builds the default path, asks File.Exists, and calls FindOEMAddinFile only when the answer is no. From then on a single variable holds the chosen path, and every later failure ends the call. The install path may be unreadable, or the assembly under bin may be missing, but by that point there is no way back to the other location.

The existence of the add-in file is therefore a poor test. An uninstall that leaves the file behind, or a file that no longer parses, passes File.Exists and then fails two steps later. If an OEM configuration sits beside this assembly and names a healthy installation, it is never consulted. The question worth asking is whether a location leads to an assembly that exists, and the fallback should hang on that answer.

Take edition E, whose add-in file gives the install path D:\Old, while D:\Old\bin no longer holds the assembly. The OEM configuration names company C and product P, and the add-in file there gives D:\New, which is intact. Today the call throws FileNotFoundException for the path under D:\Old\bin. With the new flow the default location is recorded as having a problem, the OEM one is inspected and has none, and the assembly under D:\New\bin is the one handed on for loading.

The reporting suffers from the same early choice. FindOEMAddinFile returns string.Empty for three different situations: no configuration file, a configuration without one of its two names, and a configuration whose add-in file does not exist. The caller cannot tell them apart, so the message box mentions only the default path. Suppose the default file is absent and the configuration names C and P, but nothing is at that location either. Today the user reads about the path for edition E and learns nothing of the C\P path. Afterwards both paths appear, one problem after the other.

I want each attempt to be a small value I can keep, so I introduce a private AddinLocation with three fields: whether the add-in file exists, which assembly it leads to, and what is wrong with it. A null problem means the location is usable. InspectAddinFile fills one in for any add-in path, so the default and OEM files go through exactly the same checks in the same order, and neither gets its own copy of the rules.

A simpler route would be to widen the condition around the existing FindOEMAddinFile call, adding the install path and assembly checks to it. That would mean repeating those checks for the second file, and it would still lose the reason the first one failed. Collecting bare strings in a list would solve the message but not the choice between an exception and a message box, because that choice needs to know which add-in files exist and which of them reached an assembly path.

That choice needs care, because the present outcomes are worth keeping. A missing assembly throws FileNotFoundException, while a missing add-in file or install path shows a box and returns null. With two failed locations I let the first add-in file that exists decide. If the default file exists and its assembly is missing, the exception names that assembly, as now. If the default file is absent and the OEM file leads to a missing assembly, the exception names the OEM assembly, also as now. Otherwise the box appears and null comes back.

One mixed case follows from this rule. If the default file has no readable install path and the OEM file leads to a missing assembly, the default file decides and the user gets the box. The missing OEM assembly is still listed in it, so nothing is hidden. In the opposite mix, the exception carries only the default assembly path. I accept that, since FileNotFoundException has one file name to give and its message text stays the same.

The OEM configuration itself can be broken. At present XmlDocument.Load throws straight out of FindOEMAddinFile. Once the OEM search also runs behind a faulty default file, that exception would replace a useful report with a worse one. InspectOEMLocation therefore catches failures while the configuration is read and turns them into a problem naming the configuration file and the two elements it should supply. A configuration lacking either name produces the same problem. The visible difference is that a malformed configuration with no default file now ends in the box and null, no longer in an XML exception.

Install paths deserve the same thought. On the classic framework, Path.Combine rejects text containing characters that a path cannot hold, such as a line break picked up from a hand-formatted element. That would throw in the middle of inspecting the default file and skip the fallback again. InspectAddinFile checks against Path.GetInvalidPathChars and treats such text like an absent install path. I do not trim or repair the value, because guessing at the intended folder is not this code's job.

The wording can come entirely from the resource strings already used here. The absent-file text takes one path, and the cannot-load text takes a file and a node name, which suits the configuration file just as well. For a missing assembly inside the combined message, I put its path on the line after the existing text. This needs no new resource entries, and the box keeps its caption.

FindOEMAddinFile becomes narrower. It receives the configuration path, reads the two names and returns the resulting add-in path whether or not anything is there, because the existence check now belongs to InspectAddinFile. Looking for the configuration file moves up into InspectOEMLocation, which returns null when there is none. An installation without OEM configuration thus gets no extra line in its message, and a healthy default location never causes the configuration to be opened at all.

For the caller, InventorMan assigns the result of ActiveInventorMan to _InventorMan, and that still compiles and receives either the created object or null. Null is already a possible result today, so the malformed configuration case adds no new kind of return value. The step that picks the type and creates the instance keeps receiving a path to an assembly that has been checked to exist. The comments at the top of the file and above the method describe the old order, so they have to change too.

Tests should pin down the order first: a healthy default location wins even when the OEM configuration is malformed, and a default file with a missing assembly gives way to a healthy OEM one. After that come the failures: neither add-in file present, a configuration lacking a name, an install path containing a line break, and both assemblies missing, where the exception must name the default one. The box makes the null cases awkward to automate, so the two inspection methods are probably the better place to check the problem texts. They are private, though, so such tests would need reflection or a later seam.

@@ -2,12 +2,14 @@
  * Finds the Intent installation and creates its Inventor add-in server object so that InventorMan
  * can call it by reflection. ActiveInventorMan first looks for Autodesk.Intent.Inventor.addin
  * under the common application data folder in Autodesk, then the product edition, then Addins. If
- * that file is absent, FindOEMAddinFile looks in company and product folders named by an XML file
- * beside this assembly. ExtractInstallPath reads the install path from the add-in file.
- * ExtractInventorManType then loads bin\Intent.Inventor.Addin.dll from that path and picks the
+ * that file does not lead to an existing DLL, InspectOEMLocation tries the company and product
+ * folders named by an XML file beside this assembly. InspectAddinFile judges each add-in file and
+ * uses ExtractInstallPath to read the install path from it. ExtractInventorManType then loads the
+ * DLL from the bin folder of the first usable install path and picks the
  * type to instantiate. InventorMan.ProductEdition must be set before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -23,9 +25,10 @@
   internal static class InventorManResolver {
 
     /// <summary>
-    /// If no add-in file or install path is found, shows a message box and returns null. A missing
-    /// DLL throws FileNotFoundException, and a missing server type throws
-    /// IntentInstallationException. For example, edition E gives
+    /// Tries the default add-in file, then the OEM one. If neither leads to an existing DLL, the
+    /// first add-in file that exists decides: a missing DLL throws FileNotFoundException, anything
+    /// else shows a message box with every problem found and returns null. A missing server type
+    /// throws IntentInstallationException. For example, edition E gives
     /// &lt;CommonApplicationData&gt;\Autodesk\E\Addins\Autodesk.Intent.Inventor.addin.
     /// </summary>
     public static object ActiveInventorMan ()
@@ -40,30 +43,25 @@
       commonAppDataPath = Path.Combine (commonAppDataPath, "Addins");
 
       var intentAddinDescriptionXmlFile = Path.Combine (commonAppDataPath, "Autodesk.Intent.Inventor.addin");
-      // The OEM location is searched only when the default add-in file does not exist.
-      if (!File.Exists (intentAddinDescriptionXmlFile)) {
-        // This will be empty if not found.
-        var oemAddinDescriptionXmlFile = FindOEMAddinFile ();
-        if (string.IsNullOrEmpty (oemAddinDescriptionXmlFile)) {
-          MessageBox.Show (string.Format (CultureInfo.CurrentUICulture,
-                                          Res.CannotFindIntentAddiDescriptionFile0,
-                                          intentAddinDescriptionXmlFile), "ETO 2012");
-          return null;
-        }
-        else {
-          intentAddinDescriptionXmlFile = oemAddinDescriptionXmlFile;
-        }
-      }
-
-      // Extract install path from our config file.
-      string intentInstallPath = ExtractInstallPath (intentAddinDescriptionXmlFile);
-      // Null here covers a missing element and any load or parse error, which ExtractInstallPath
-      // swallows. An element with empty text also ends here.
-      if (string.IsNullOrEmpty (intentInstallPath)) {
-        MessageBox.Show (string.Format (Res.CannotLoad0OrExtractNode1,
-                                        intentAddinDescriptionXmlFile,
-                                        SomeConstants.XmlIntentInstallPath),
-                         "ETO 2012");
+      // The OEM location is inspected only when the default add-in file leads to no DLL.
+      var locations = new List<AddinLocation> { InspectAddinFile (intentAddinDescriptionXmlFile) };
+      if (locations[0].Problem != null) {
+        // This will be null without an OEM configuration.
+        var oemLocation = InspectOEMLocation ();
+        if (oemLocation != null) {
+          locations.Add (oemLocation);
+        }
+      }
+
+      var usableLocation = locations.Find (location => location.Problem == null);
+      if (usableLocation == null) {
+        // The first add-in file that exists decides between the exception and the message box.
+        var decidingLocation = locations.Find (location => location.AddinFileExists);
+        if (decidingLocation != null && decidingLocation.AssemblyFile != null) {
+          throw new FileNotFoundException (Res.CannotFindIntentInventorAssembly, decidingLocation.AssemblyFile);
+        }
+        var problems = locations.ConvertAll (location => location.Problem);
+        MessageBox.Show (string.Join (Environment.NewLine + Environment.NewLine, problems.ToArray ()), "ETO 2012");
         return null;
       }
 
@@ -71,11 +69,7 @@
       // Load the Intent Inventor assembly from the install location,
       // find via reflection the type of inventor man it exports,
       // create it, and return it to the caller.
-      intentInstallPath = Path.Combine (intentInstallPath, "bin");
-      var intentInventorAssemblyFile = Path.Combine (intentInstallPath, "Intent.Inventor.Addin.dll");
-      if (!File.Exists (intentInventorAssemblyFile)) {
-        throw new FileNotFoundException (Res.CannotFindIntentInventorAssembly, intentInventorAssemblyFile);
-      }
+      var intentInventorAssemblyFile = usableLocation.AssemblyFile;
 
       // Loads the assembly into the process, so any load failure propagates from here.
       var inventorManType = ExtractInventorManType (intentInventorAssemblyFile);
@@ -88,9 +82,43 @@
     }
 
     /// <summary>
-    /// Return the path to the Intent Inventor addin XML file if it exists, otherwise return <see cref="string.Empty" />.
-    /// </summary>
-    private static string FindOEMAddinFile ()
+    /// One place that was tried. AssemblyFile is null when no install path could be read, and
+    /// Problem is null when the DLL exists.
+    /// </summary>
+    private sealed class AddinLocation {
+      public bool AddinFileExists;
+      public string AssemblyFile;
+      public string Problem;
+    }
+
+    private static AddinLocation InspectAddinFile (string addinFile)
+    {
+      if (!File.Exists (addinFile)) {
+        return new AddinLocation {
+          Problem = string.Format (CultureInfo.CurrentUICulture, Res.CannotFindIntentAddiDescriptionFile0, addinFile)
+        };
+      }
+
+      var location = new AddinLocation { AddinFileExists = true };
+      var installPath = ExtractInstallPath (addinFile);
+      // Null here covers a missing element and any load or parse error, which ExtractInstallPath
+      // swallows. Empty text and text that cannot be a path also end here.
+      if (string.IsNullOrEmpty (installPath) || installPath.IndexOfAny (Path.GetInvalidPathChars ()) >= 0) {
+        location.Problem = string.Format (Res.CannotLoad0OrExtractNode1, addinFile, SomeConstants.XmlIntentInstallPath);
+        return location;
+      }
+
+      location.AssemblyFile = Path.Combine (Path.Combine (installPath, "bin"), "Intent.Inventor.Addin.dll");
+      if (!File.Exists (location.AssemblyFile)) {
+        location.Problem = Res.CannotFindIntentInventorAssembly + Environment.NewLine + location.AssemblyFile;
+      }
+      return location;
+    }
+
+    /// <summary>
+    /// Inspect the add-in file named by the OEM configuration, or return null if there is no such configuration.
+    /// </summary>
+    private static AddinLocation InspectOEMLocation ()
     {
       // An OEM configuration file next to this assembly
       // names the company and product folders in which
@@ -100,9 +128,29 @@
       // This fixed file name is looked up only in the folder of the executing assembly.
       var oemConfigFilePath = Path.Combine (executingAssemblyFolder, "Autodesk.Intent.InventorOEM.configuration.xml");
       if (!File.Exists (oemConfigFilePath)) {
-        return string.Empty;
-      }
-
+        return null;
+      }
+
+      var addinFile = string.Empty;
+      try {
+        addinFile = FindOEMAddinFile (oemConfigFilePath);
+      } catch {
+        // Reported below, together with the problem of the default location.
+      }
+      if (string.IsNullOrEmpty (addinFile)) {
+        return new AddinLocation {
+          Problem = string.Format (Res.CannotLoad0OrExtractNode1, oemConfigFilePath, "CompanyName, ProductName")
+        };
+      }
+      return InspectAddinFile (addinFile);
+    }
+
+    /// <summary>
+    /// Return the add-in file path that the OEM configuration names, whether or not the file
+    /// exists, or <see cref="string.Empty" /> if the company or product name is missing.
+    /// </summary>
+    private static string FindOEMAddinFile (string oemConfigFilePath)
+    {
       var xmlDocument = new XmlDocument();
       // With no resolver, external resources such as DTDs referenced by the file are not fetched.
       xmlDocument.XmlResolver = null;
@@ -122,12 +170,7 @@
       commonAppDataPath = Path.Combine (commonAppDataPath, productNameNode.InnerText);
       commonAppDataPath = Path.Combine (commonAppDataPath, "Addins");
 
-      var addinFilePath = Path.Combine (commonAppDataPath, "Autodesk.Intent.Inventor.addin");
-      if (!File.Exists (addinFilePath)) {
-        return string.Empty;
-      }
-
-      return addinFilePath;
+      return Path.Combine (commonAppDataPath, "Autodesk.Intent.Inventor.addin");
     }
 
     private static string ExtractInstallPath (string xmlFile)
